The menu page has three separate loaders: the user's contact photo, the server flags and the document folder list. Nothing ties them together. A page that wants to refresh the menu has to call each one itself, so there is no single refresh action and no pull-to-refresh on the folder list. Nothing on the view model reports when loading is running, and a failed load either crashes or goes unnoticed. The menu needs one refresh action that a list can bind to, with a running state and a failure state the page can show. Code that awaits the existing loaders should see no difference.

The view model has three public async methods that the menu relies on. UpdateAuthenticatedContact asks ContactsRepository for the current login's contact and puts its photo name into Icon, which derives IconUrl. LoadProperties copies the USETASKSACTIONS and EXISTSHELPER flags into Helpers.Settings. ReloadDocFolders fetches folders through FolderRepository and swaps the whole Folders collection with one Reset call. The header comment says these three share no state and can run in any order. Nothing in the class uses that fact, though. Each method is a separate entry point, and whoever drives the menu has to know about all three and call them one by one.

The page for this view model is a BaseContentPage<MenuPageViewModel>, so the page probably starts these loads itself. It can only do that through code-behind, because the view model offers nothing a binding can reach. Xamarin.Forms ListView drives pull-to-refresh through a RefreshCommand and an IsRefreshing property. This class has neither, so the folder list cannot offer that gesture without more code-behind. When one of the loads throws, for example GetFolders failing, or UpdateAuthenticatedContact indexing newContactModel[0] on an empty result, the exception goes to whoever started the load. If that was an event handler, the app goes down. Nothing bindable tells the page that the last refresh failed.

I want one public RefreshAll method that runs all three loads and finishes when all are done. It should use the independence the header comment already states and run them side by side with Task.WhenAll, not one after another. All three start before the first await. The contact, properties and folder requests then overlap, and the total wait is roughly that of the slowest call, not the sum of all three. Their continuations resume on the caller's context, so the Icon setter and Folders.Reset still run on the UI thread when the refresh comes from the UI.

I also considered chaining the calls in a fixed order. That only makes sense if one result feeds another, and here none does. LoadProperties writes settings that ReloadDocFolders does not read in these lines, and the contact update touches only IsBusy, Icon and IconUrl. A fixed order would cost time and gain nothing. The comment that allows any order would stay true but go unused.

For the running state I cannot reuse IsBusy. UpdateAuthenticatedContact checks IsBusy and returns at once when it is true. If RefreshAll set IsBusy before starting the contact update, it would skip its own contact load every time. So I need a separate flag. There is a second trap with ListView. When the user pulls, the list sets its IsRefreshing binding to true first and only then runs the command, and only if CanExecute allows it. If CanExecute were tied to the public IsRefreshing, the pull would block its own command. So I keep a private _refreshRunning field that only RefreshAll sets. CanExecute depends on that field alone. IsRefreshing stays a public, settable property the list can bind two-way, and RefreshAll sets it true at the start and false in a finally block.

A second pull while a refresh is running finds CanExecute false, so the list's IsRefreshing stays true until the running refresh ends and resets it. The spinner therefore follows the real work. A direct call to RefreshAll during a running refresh returns at once, in the same spirit as the IsBusy guard in UpdateAuthenticatedContact. That guard has one more effect I should spell out in its comment. If some other code is running UpdateAuthenticatedContact when a refresh starts, the refresh skips the contact part and returns only when properties and folders are done.

I have to decide who handles errors. RefreshAll rethrows, because Task.WhenAll waits for all three tasks and then rethrows the first failure. Code that awaits it today-style, such as the page when it appears, keeps full control and sees the same exceptions it would see from the single methods. The command is different. Xamarin.Forms Command runs an async lambda as fire-and-forget, so an exception escaping there would be unobserved or would crash. So the command goes through a private wrapper. The wrapper clears a RefreshFailed flag, awaits RefreshAll, and sets RefreshFailed to true if it throws. The page can bind a message to that flag. RefreshFailed has a private setter, because only the refresh should decide it. Writing the exception anywhere is outside this task, so the wrapper only records that a failure happened.

The command is created lazily in the RefreshCommand getter. The class has no constructor, and a field initializer cannot refer to an instance method. ChangeCanExecute is called through the null-conditional operator, because RefreshAll may run before any binding has read RefreshCommand and the command may not exist yet. I expose the property as ICommand, so I need System.Windows.Input. The catch needs Exception, so I also need System. Command comes from Xamarin.Forms, which the file already imports.

Here is a pull on the folder list as things stand. There is no command to bind, so nothing happens unless code-behind calls ReloadDocFolders, and the contact photo and flags stay stale. With the new lines, the pull sets IsRefreshing to true and runs RefreshCommand. That sets _refreshRunning, turns the command's CanExecute to false, and starts the three loads. Say the server returns a new photo name and two folders. Icon changes, IconUrl follows through GetContentFileUrl, Folders is Reset to two DocFolderViewModel items, and then IsRefreshing returns to false and CanExecute to true. RefreshFailed stays false.

Now the same pull when GetFolders throws. The contact and properties loads still complete, because WhenAll waits for every task before rethrowing. The exception then reaches the wrapper and RefreshFailed becomes true. The finally block still clears _refreshRunning and IsRefreshing, so the spinner stops and the next pull is allowed. Folders keeps its old contents because Reset was never reached. Before this change, the same failure during a code-behind call from an event handler would have escaped unhandled.

UpdateAuthenticatedContact, LoadProperties and ReloadDocFolders keep their signatures and their behaviour. IsBusy still belongs only to the contact update. The Folders setter and the existing properties are unchanged, so the page's current use of the view model still compiles and binds as before. The header comment gains a sentence saying that RefreshAll relies on the independence it describes. The comment above the IsBusy check gains a note about the skipped contact load inside a refresh, so neither comment claims less than the code now does.

A test should cover three things. First, RefreshAll sets IsRefreshing to true during the call and false afterwards, also when one loader throws. Second, the command's CanExecute is false while a refresh runs and true again once it ends. Third, a second RefreshAll during a running one returns without calling the repositories again. A failing repository should leave RefreshFailed true after the command runs and false after the next successful one. A direct await of RefreshAll should still surface the exception. A test with an empty contact list from UpdateContacts would check that the index failure there also ends up in RefreshFailed and does not escape from the command.

@@ -4,10 +4,13 @@
  * fetches the current user's contact and puts its photo name into Icon, and Icon's setter then
  * derives IconUrl. LoadProperties copies two server flags into Helpers.Settings. ReloadDocFolders
  * swaps the whole folder list in one Reset call. The three async methods share no state with each
- * other and can run in any order.
+ * other and can run in any order. RefreshAll relies on that and runs all three side by side; it is
+ * also exposed as RefreshCommand, with IsRefreshing and RefreshFailed for a pull-to-refresh list.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Common.CoreStandard;
 using Common.CoreStandard.Helpers;
 using Common.CoreStandard.Model;
@@ -31,6 +34,16 @@
 
         string _iconUrl;
         string _icon;
+
+        /// <summary>
+        /// Set only by RefreshAll. Kept apart from IsRefreshing because a list sets IsRefreshing
+        /// itself before it runs the command, and apart from IsBusy because UpdateAuthenticatedContact
+        /// would skip its work if IsBusy were already true.
+        /// </summary>
+        bool _refreshRunning;
+        bool _isRefreshing;
+        bool _refreshFailed;
+        Command _refreshCommand;
         public Color BackgroundColor
         {
             get
@@ -77,10 +90,41 @@
             set { SetPropertyChanged(ref _folders, value); }
         }
 
+        /// <summary>
+        /// True while the menu is refreshing. Meant for a two-way binding to a list's pull-to-refresh
+        /// indicator; RefreshAll turns it on at the start and off when all loads have ended.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetPropertyChanged(ref _isRefreshing, value); }
+        }
+
+        /// <summary>
+        /// True when the last refresh started through RefreshCommand ended with an exception.
+        /// </summary>
+        public bool RefreshFailed
+        {
+            get { return _refreshFailed; }
+            private set { SetPropertyChanged(ref _refreshFailed, value); }
+        }
+
+        /// <summary>
+        /// Runs RefreshAll. It cannot execute while a refresh is already running, and it records a
+        /// failure in RefreshFailed instead of letting the exception escape.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ?? (_refreshCommand = new Command(async () => await RefreshFromCommand(), () => !_refreshRunning));
+            }
+        }
+
         public async Task UpdateAuthenticatedContact()
         {
             // While IsBusy is true a second call returns at once and does nothing, so calls are
-            // not queued.
+            // not queued. A RefreshAll that starts during such a call therefore skips the contact.
             if (IsBusy)
                 return;
             using (new Busy(this))
@@ -139,5 +183,44 @@
             // one.
             Folders.Reset(newDocFolderViewModelList);
         }
+
+        /// <summary>
+        /// Reloads the contact photo, the server flags and the folders at the same time and
+        /// completes when all three are done. A call made while a refresh is running returns at
+        /// once. If any load throws, the others still finish and the first exception is rethrown.
+        /// </summary>
+        public async Task RefreshAll()
+        {
+            if (_refreshRunning)
+                return;
+            _refreshRunning = true;
+            _refreshCommand?.ChangeCanExecute();
+            IsRefreshing = true;
+            try
+            {
+                await Task.WhenAll(UpdateAuthenticatedContact(), LoadProperties(), ReloadDocFolders());
+            }
+            finally
+            {
+                _refreshRunning = false;
+                IsRefreshing = false;
+                _refreshCommand?.ChangeCanExecute();
+            }
+        }
+
+        private async Task RefreshFromCommand()
+        {
+            // The command runs without anyone awaiting it, so a failure is kept in RefreshFailed
+            // for the page to show.
+            RefreshFailed = false;
+            try
+            {
+                await RefreshAll();
+            }
+            catch (Exception)
+            {
+                RefreshFailed = true;
+            }
+        }
     }
 }
